The count text beside an item in the import list is wrong when one of its two counts is -1: a measurement count of -1 with two annotations shows "(1)". Show no number whenever either count is negative, so users never see a misleading total.

The IsLoaded setter adds the measurement count, or 0 when MeasurementData is null, to AnnotationCount and, while not loaded, hides the text only if the sum is exactly -1. That comparison shows -1 is a marker, probably for a count that is not known yet. The marker is tested after the addition, though, so it survives only when the other count is 0. Any other value absorbs it, and the result looks like an ordinary number.

With a measurement count of -1 and 2 annotations, the sum is 1 and the item shows "(1)" while not loaded. With -1 and 1 it shows "(0)", which suggests an empty entry. If both are -1, the sum is -2 and the text is "(-2)". Under the new lines all three give an empty text, while 3 and 2 still give "(5)", and -1 with 0 stays empty as it is now.

I could widen the present test to sum < 0, but that only cures "(-2)"; "(1)" and "(0)" would remain. Treating a negative count as 0 would show the annotations alone as though they were the total, which is also misleading. So each count has to be checked before the two are added. I put that in a small private method next to AnnotationCount, which leaves the setter to decide only between loaded and not loaded. I test for negative values instead of exactly -1, since no negative count makes sense to display.

The setter must still run LoadMeasurementList before it builds the text, because the command may fill in MeasurementData. A null MeasurementData must keep counting as 0, so an item with only 2 annotations still shows "(2)". A test should pin down the pairs above, a negative AnnotationCount beside a positive measurement count, and the empty text once IsLoaded is true. It remains to be checked whether anything sets AnnotationCount to -1; if so, 3 and -1 now give an empty text instead of "(2)".

@@ -36,11 +36,9 @@
 				_isLoaded = value;
 				LoadMeasurementList?.Execute(this);
 
-				var measurementCount = (MeasurementData == null ? 0 : MeasurementData.MeasurementCount) + AnnotationCount;
-				// The count is the measurement count (0 without MeasurementData) plus
-				// AnnotationCount; e.g. 3 + 2 shows "(5)" while not loaded, and the text is empty
-				// once loaded or when the sum is -1.
-				MeasurementCountText = !_isLoaded && measurementCount != -1 ? $"({measurementCount})" : "";
+				// The count is shown only while not loaded; the command above may have changed the
+				// data it is built from.
+				MeasurementCountText = _isLoaded ? "" : GetCountText();
 			}
 		}
 
@@ -67,6 +65,19 @@
 		/// </summary>
 		public bool ElapsedTimeValid => ElapsedTime != TimeSpan.MinValue;
 		public int AnnotationCount { get; set; }
+
+		/// <summary>
+		/// The measurement count (0 without MeasurementData) plus AnnotationCount, e.g. "(5)" for
+		/// 3 and 2. Empty when either count is negative, as the total is then not known.
+		/// </summary>
+		String GetCountText()
+		{
+			var measurementCount = MeasurementData == null ? 0 : MeasurementData.MeasurementCount;
+			if (measurementCount < 0 || AnnotationCount < 0)
+				return "";
+
+			return $"({measurementCount + AnnotationCount})";
+		}
 	}
 
 	public class ProgressImportEventArgs : EventArgs
